When a track piece already holds a power-up or a card before its coins are laid, the coin trail comes out wrong. The lane-offset pass in AddCoins walks the piece's item list from the start, so it shifts the earlier power-up or card into a lane and may unspawn it as a "gap" coin. The last coin of the trail never gets its lane offset and sits on the spline line. Coins should always be offset and paired with their twins among themselves, whatever else the piece holds. Earlier items must be left alone.

AddCoins works in two passes. The first pass creates numCoins coins along the chosen bonus spline, appends each to m_BonusItems, and sometimes creates a twin coin in m_ExtraBonusItems. The second pass loops i from 0 to numCoins - 1 and reads m_BonusItems[i] and m_ExtraBonusItems[i]. It applies the start-lane or end-lane offset, unspawns up to three coins for a lane-change gap, and moves the twin to the opposite lane. The second pass assumes that index i in m_BonusItems is coin i of this trail.

That holds only when m_BonusItems was empty when AddCoins began. OnEnable clears the list, but nothing else makes it hold only coins. AddCard, AddPowerups, AddCoinsBag and AddGem all append their single item to the same m_BonusItems list. The level generator calls AddPowerups and AddCard with the same arguments and then AddCoins, probably on the same freshly spawned piece. So by the time AddCoins runs, the list can already start with a power-up, a card, or both.

Take a concrete case. DistanceBetweenCoins is 5, so distanceBetween is 0.05 and numCoins is 20. AddPowerups has already placed one power-up, so m_BonusItems holds that item at index 0, and AddCoins appends coins at indexes 1 to 20. The second pass reads indexes 0 to 19. The power-up, which already had its lane offset and a 1.25 lift, gets a second lane offset added to its local X. If the parent ended its coins in a different lane, the power-up is also among the leading items that are unspawned to make a gap. Coins 0 to 18 are each treated as if they were one position later, so the switch point between start and end lane moves by one coin. Coin 19, at index 20, is never visited and stays on the raw spline position with no lane offset at all. With a card and a power-up both present, two items are misplaced and the last two coins are left unoffset.

The twin list does not share this problem in practice, because only AddCoins writes to m_ExtraBonusItems. But the pairing comment on that field, and the code, both rely on the twin at index i matching m_BonusItems[i]. That link is exactly what breaks. Even so, a twin takes its lane from the offset worked out for index i from the lanes in currentInfo, not from whatever item sits at the same index in m_BonusItems.

One fix would be to remember m_BonusItems.Count before the first pass and add that base to i in the second pass. That works, but it keeps the fragile coupling between the coin trail and a list other methods share, and every later reader has to keep that base in mind. I prefer that AddCoins builds this trail in two local lists, one for coins and one for twins. The second pass then reads coins[i] and twins[i], and both lists are appended to m_BonusItems and m_ExtraBonusItems once the offsets are set. Indexes inside the trail are then correct by construction. The shared lists go back to their real job, which is telling OnDespawned what to release.

The twin decision currently sits inside the first loop. Its own comment notes that none of it depends on i, so every coin gets a twin or none does. I move that decision ahead of the loop so it is made once for the trail. This makes it plain that twins either matches coins one to one or stays empty, and the second pass relies on that when it reads twins[i] under m_bUseExtraCoins. No random draw happens in the decision, so the sequence of Random calls is unchanged. Coin angles, positions, the startingPoint roll and everything after it see the same numbers as before.

There is one small difference in the degenerate case where numCoins rounds to 0, for example a DistanceBetweenCoins above 200. Today m_bUseExtraCoins stays false because the loop never runs. With the hoisted decision it can become true. Nothing reads it with an empty trail, because the second loop also runs zero times. The field is private and only AddCoins uses it, and the method already clears it on entry. So no caller can observe this.

OnDespawned walks m_BonusItems and m_ExtraBonusItems and unspawns items still parented to this piece. Coins and twins still reach both lists before AddCoins returns true. That includes coins unspawned for a gap, which stay in the coins list and are handed over as before, so the release behaviour is unchanged. The early returns in AddCoins all happen before any coin is created, so they never leave coins in a local list that OnDespawned would miss.

The comment in the second pass says gap coins "stay in m_BonusItems and still get an offset". Strictly, they now stay in the trail's own list, which is appended to m_BonusItems at the end. I reword it so it stays true. The field comment on m_ExtraBonusItems claims twins share an index with their coin in m_BonusItems. That is no longer how pairing works, so it needs rewriting to say that AddCoins pairs twins through its own lists and appends both afterwards. The comment on m_BonusItems, "in placement order", stays true, since each method appends its items in the order it places them.

Under the new lines, the same example gives this. The power-up stays at index 0 of m_BonusItems with the single offset and lift AddPowerups gave it, and it is never a candidate for the gap rule. The 20 coins are offset as coins[0] to coins[19]. The switch point falls on the coin startingPoint actually names, and coin 19 gets its end-lane offset like the others. After the pass, m_BonusItems holds the power-up followed by the 20 coins.

In a second example the trail stays in the center lane and both sides are open. Today, with a card at index 0, twin 0 still reads the center offset worked out for index 0, not the card's own lane. With the local lists, twin i always reads the center offset of coin i and goes to the left lane when left is open, as the comment describes.

Nothing changes for the other Add methods, for SetUsedLanes, or for the lane values written into currentInfo. HasCoins is still set only on success, after the hand-over. Callers see the same return values and the same items in the piece. Only the positions of mis-indexed items change, and which items the gap rule unspawns.

A test should fill a piece with AddPowerups or AddCard first and then AddCoins, with a fixed seed and a known DistanceBetweenCoins. It should check that the earlier item keeps its position and stays spawned. It should check that every coin's local X equals its spline local X plus the lane offset for its side of startingPoint. It should also check that m_BonusItems.Count equals the earlier items plus numCoins. A second case should force a single-lane trail with another lane open and check that each twin sits in the opposite or side lane of its own coin.

@@ -46,8 +46,8 @@
 	/// </summary>
 	private List<BonusItem> m_BonusItems = new List<BonusItem>();
 	/// <summary>
-	/// Twin coins for a second lane, stored at the same index as the coin they copy in m_BonusItems
-	/// so the offset pass in AddCoins can pair them.
+	/// Twin coins for a second lane. AddCoins pairs each twin with its coin through its own lists
+	/// and appends both here afterwards, so indexes in this list need not match m_BonusItems.
 	/// </summary>
 	private List<BonusItem> m_ExtraBonusItems = new List<BonusItem>();
 	
@@ -249,6 +249,36 @@
 			}
 			
 			gameLogic.RemainingCoins -= numCoins;
+		}
+		
+		// Coins and twins of this call are collected apart from whatever AddPowerups or AddCard
+		// already put in m_BonusItems, so the offset pass below reads coin i of this trail at
+		// index i; both lists are handed over once the offsets are set.
+		List<BonusItem> coins = new List<BonusItem>();
+		List<BonusItem> twins = new List<BonusItem>();
+		
+		// Twins are only considered when the trail stays in one lane and another lane is open:
+		// a left start with right allowed, a right start with left allowed, or a center start
+		// with either side. The choice is made once for the trail, so either every coin gets a
+		// twin or none does and twins[i] always belongs to coins[i].
+		if(currentInfo.BonusItemsStartPosition == currentInfo.BonusItemsEndPosition)
+		{
+			// hack in support for extra coins until we can perfect the coin system
+			if(currentInfo.BonusItemsStartPosition == PathInfo.EBonusItemPosition.kLeftLane && bUseRightPosition)
+			{
+				m_bUseExtraCoins = true;
+			}
+			else if(currentInfo.BonusItemsStartPosition == PathInfo.EBonusItemPosition.kRightLane && bUseLeftPosition)
+			{
+				m_bUseExtraCoins = true;
+			}
+			else if(currentInfo.BonusItemsStartPosition == PathInfo.EBonusItemPosition.kCenterLane)
+			{
+				if(bUseLeftPosition || bUseRightPosition)
+				{
+					m_bUseExtraCoins = true;
+				}
+			}
 		}
 		
 		float angle = 0;
@@ -262,39 +292,15 @@
 			// World position at fraction distanceBetween * i along the spline; the lane offset is
 			// added to local X in the second pass.
 			item.transform.position = Spline.InterpConstantSpeed(spline.Path, distanceBetween * i, EasingType.Linear, true, true);
-			m_BonusItems.Add(item);
-			
-			// Twins are only considered when the trail stays in one lane and another lane is open:
-			// a left start with right allowed, a right start with left allowed, or a center start
-			// with either side. None of this depends on i, so either every coin gets a twin or
-			// none does.
-			if(currentInfo.BonusItemsStartPosition == currentInfo.BonusItemsEndPosition)
-			{
-				// hack in support for extra coins until we can perfect the coin system	
-				if(currentInfo.BonusItemsStartPosition == PathInfo.EBonusItemPosition.kLeftLane && bUseRightPosition)
-				{
-					m_bUseExtraCoins = true;
-				}
-				else if(currentInfo.BonusItemsStartPosition == PathInfo.EBonusItemPosition.kRightLane && bUseLeftPosition)
-				{
-					m_bUseExtraCoins = true;
-				}
-				else if(currentInfo.BonusItemsStartPosition == PathInfo.EBonusItemPosition.kCenterLane)
-				{	
-					if(bUseLeftPosition || bUseRightPosition)
-					{
-						m_bUseExtraCoins = true;
-					}
-				}
-				
-				if(m_bUseExtraCoins)
-				{
-					BonusItem item1 = BonusItem.Instantiate(BonusItem.BonusItemType.kBonusItemCoin);
-					item1.transform.parent = transform;
-					item1.transform.eulerAngles = item.transform.eulerAngles;
-					item1.transform.position = item.transform.position;
-					m_ExtraBonusItems.Add(item1);
-				}
+			coins.Add(item);
+			
+			if(m_bUseExtraCoins)
+			{
+				BonusItem item1 = BonusItem.Instantiate(BonusItem.BonusItemType.kBonusItemCoin);
+				item1.transform.parent = transform;
+				item1.transform.eulerAngles = item.transform.eulerAngles;
+				item1.transform.position = item.transform.position;
+				twins.Add(item1);
 			}
 		}
 		
@@ -316,7 +322,7 @@
 		
 		for(int i = 0; i < numCoins; i++)
 		{
-			BonusItem item = m_BonusItems[i];
+			BonusItem item = coins[i];
 			// Center-lane coins keep this default; the switches below replace it only for side
 			// lanes.
 			float offset = currentInfo.m_CenterSideOffset;
@@ -324,8 +330,8 @@
 			if(i < startingPoint)
 			{
 				// When the parent has coins that ended in a different lane, up to three leading
-				// coins are unspawned to leave a gap for the lane change; they stay in
-				// m_BonusItems and still get an offset.
+				// coins are unspawned to leave a gap for the lane change; they stay in the
+				// trail's list handed to m_BonusItems and still get an offset.
 				if(startRemove > 0 && (currentInfo.BonusItemsStartPosition != parentInfo.BonusItemsEndPosition) && parentInfo.HasCoins)
 				{
 					startRemove--;
@@ -381,7 +387,7 @@
 			{
 				// The twin goes to the side lane opposite its coin; beside a center coin it takes
 				// left when left is open, else right.
-				BonusItem extraItem = m_ExtraBonusItems[i];
+				BonusItem extraItem = twins[i];
 				
 				if(offset == currentInfo.m_LeftSideOffset)
 				{
@@ -404,6 +410,11 @@
 				}
 			}
 		}
+		
+		// Only now do the coins and twins join the lists OnDespawned releases; coins unspawned
+		// for a lane-change gap are handed over too.
+		m_BonusItems.AddRange(coins);
+		m_ExtraBonusItems.AddRange(twins);
 		
 		// Read back as parentInfo.HasCoins when the next piece places its coins.
 		currentInfo.HasCoins = true;
